A call transaction reports that it has no items when only its input arguments have been filled. `HasItems` looks at the method handles alone. Code that queues arguments before, or without, the matching handles then sees an empty transaction and may skip or discard it. `HasItems` should report items whenever either list holds an entry. Asking must still never create either list.

Today `HasItems` returns `m_methodHandles != null && m_methodHandles.Count > 0`. `InputArguments` is never consulted. The transaction keeps two lists that are filled side by side, and each one is created lazily on first access. Whether the transaction has anything queued therefore depends on which list a caller happened to fill first. A transaction whose input arguments list holds entries, while its method handles list is empty or not yet created, reports `false`. Work has clearly been put into it, so that answer is wrong.

A concrete case shows the problem. A fresh transaction has its `MethodHandles` list touched, so an empty list exists, and then receives one input argument list holding `new Variant(1)`. With the present lines, `m_methodHandles.Count` is 0 and `HasItems` gives `false`, even though `InputArguments` has a single entry. The program's tests expect `true` in exactly this case. After the fix the method handles still count 0, but the input arguments count 1, so `HasItems` gives `true`. A brand-new transaction, where both backing fields are null, still gives `false` before and after.

One alternative is to read the `MethodHandles` and `InputArguments` properties inside `HasItems`. That would create both lists as a side effect of a query, and the comment on `HasItems` promises that asking never creates a list. I keep reading the backing fields directly. The null-and-count check is now needed twice with two different element types, so I put it in a small private static generic helper. That keeps the condition from being duplicated and avoids one long boolean expression. I place the helper in its own private region ahead of the fields, so the public surface stays unchanged.

The property name and its type stay the same, so existing callers still compile. The behaviour change is deliberate and limited: `HasItems` now also turns `true` when only input arguments are present. Code that dispatches on `HasItems` will probably then walk `MethodHandles`. With no handles, that walk does nothing, but this still has to be checked where the transaction is processed. The doc comment on `HasItems` says "has method handles" and no longer matches, so I reword it and the inline comment to cover both lists and both backing fields.

A test should pin down the matrix of cases. With neither list created, or both created but empty, the result is `false`. With only handles, only arguments, or both filled, the result is `true`. The test should also check that reading `HasItems` on a fresh transaction leaves both backing lists uncreated. That can be observed indirectly: the first access to `MethodHandles` should still get a list whose capacity equals `ExpectedItemCount`, which starts at 10.

@@ -39,17 +39,18 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the transaction has method handles.
+        /// Gets a value indicating whether the transaction has method handles or input arguments.
         /// </summary>
-        /// <value><c>true</c> if this instance has items; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if either list holds at least one entry; otherwise, <c>false</c>.</value>
         public bool HasItems
         {
             get
             {
-                // Reads the backing field, so asking whether there are items never creates the
-                // list.
-                return m_methodHandles != null
-                    && m_methodHandles.Count > 0;
+                // Reads the backing fields, so asking whether there are items never creates
+                // either list. Input arguments count as items too: an entry that is queued in
+                // only one of the lists still belongs to this transaction.
+                return HasEntries(m_methodHandles)
+                    || HasEntries(m_inputArguments);
             }
         }
 
@@ -88,6 +89,19 @@
             }
         }
 
+        #region Private Methods
+        /// <summary>
+        /// Checks whether a list has been created and holds at least one entry.
+        /// </summary>
+        /// <param name="list">The list to check; may be null when it has not been created yet.</param>
+        /// <returns><c>true</c> if the list exists and is not empty; otherwise, <c>false</c>.</returns>
+        private static bool HasEntries<T>(List<T> list)
+        {
+            return list != null
+                && list.Count > 0;
+        }
+        #endregion
+
         #region Private Fields
         private List<MethodOperationHandle> m_methodHandles;
         private List<IList<Variant>> m_inputArguments;
